Blocks taken out with the chisel ignore two things they should respect. The drop multiplier handed to the tool has no effect on bricks, rock or cracked rock, though marble in ashlar mode passes it on. Creative players still get the drops and wear down their tool.

Both tool modes should scale their drops by the multiplier, with fractions averaging out fairly over many blocks. In creative mode the block should simply disappear, with no drops and no durability loss. Survival breaking at a multiplier of 1 must stay exactly as it is, including the configured brick count.

OnBlockBrokenWith receives dropQuantityMultiplier, and the branches that do the chisel's real work never read it. Ashlar mode takes the amount straight from galsatorModSystem.Config.AshlarDropAmount and loops that many times. The rock and cracked rock branches each spawn exactly one block. The only use near those branches is in the early exits, where the value goes on to the base class.

That makes the tool inconsistent with itself. A rock type without a matching brick falls back to the base call and carries the multiplier along, while one that does resolve to a brick throws it away. A server that tunes drops up or down would probably expect a mining tool to follow, and here it follows only on the paths where the chisel declines to act.

The second gap is the game mode. None of the three branches asks what mode the player is in, so each one spawns items and calls DamageItem with one point regardless. A creative builder clearing granite in ashlar mode leaves nine loose bricks per block at the config default and slowly uses up the tool. Since these branches return true without calling the base, any creative handling the normal breaking path has cannot apply here, so the chisel has to do it.

Both gaps share a cause: the same ending is written out three times. Each branch computes the centre position, spawns its items, shows particles on the client, damages the tool, sets block 0 and returns true. They differ only in which stack is dropped and how many. Adding two conditions to three copies would work, but it would be six places to keep in step, and the next rule would be forgotten in one of them.

So I want one private routine, ChiselBlock, that takes the stack, the base amount and the multiplier and carries out the whole ending. The branches keep the part that is really theirs: picking the item or block and saying how many it gives. Ashlar passes the configured amount, the other two pass 1.

I consider handing creative players to base.OnBlockBrokenWith instead, which is shorter. That would also change what happens to the block beyond the two things I care about, because the base runs its own breaking sequence and may treat durability in its own way. Keeping creative inside the chisel's own ending lets me state precisely what happens: particles as before, block removed, nothing spawned, no wear.

For scaling, the awkward part is fractions. With the config at 9 and a multiplier of 0.5 the product is 4.5. Truncating always gives 4, and in rock mode the product 0.5 would always give 0, so a mild reduction would switch rock mode off entirely. Rounding up has the opposite fault. I take the whole part and treat the remainder as the chance of one more, using world.Rand, so the average matches the multiplier.

Concretely, take a granite block in ashlar mode with a multiplier of 0.5. The present loop spawns nine bricks, the same as at 1. With the new amount it spawns four, and a fifth about half the time. At 2 the present code still gives nine and the new code gives eighteen. In rock mode at 0.5, today's certain single block becomes one block roughly every other time.

At a multiplier of 1 nothing may move. Nine times 1 is exactly 9, the remainder is 0, and I only roll when the remainder is above zero, so no random number is drawn in the ordinary case. The bricks remain separate entities of one brick each, and a block at (10, 64, -3) still drops them at (10.5, 64.5, -2.5). The order of spawning, particles, tool damage and block removal stays as it is as well.

At 0 there are no drops, but the block still goes and a survival player's tool still loses its point, because the work was done. A negative product gives no drops either: the whole part is zero or below and the remainder never exceeds zero, so the loop does not run. I see no need for an extra clamp.

The breaker is not guaranteed to be a player, since the lookup starts from byEntity cast to EntityPlayer with a null-conditional access. The creative test therefore checks player for null first. Anything without a player is treated like survival, which keeps its drops and wear as they are today. For a real player the mode comes from WorldData.CurrentGameMode, which belongs to the same game API the file already uses.

One point to confirm is the client side. The spawn calls are not restricted to the server today, and I leave that alone. With a fractional multiplier the client and server could roll differently, which matters only if a client spawn has a visible effect; probably it does not, but it is worth a look in the running game. Particles remain limited to the client API check.

The class name and the OnBlockBrokenWith signature stay untouched. The mod system registers the item by typeof(chiselpick), and a test checks that the loaded item's type has that name, so neither needs attention. The comments do: the one describing nine separate brick entities has to say that this count holds at a multiplier of 1, and the overview at the top should mention scaling and creative mode.

Tests should pin the unchanged case first: survival, multiplier 1, each of the three handled combinations, checking the drop count, one point of wear and an empty position afterwards. Then multiplier 2, expecting doubled counts, and 0, expecting none but still one point of wear. For 0.5 in ashlar mode, asserting that the count is 4 or 5 is steadier than demanding an average. Finally, a creative player in each combination should see the block gone, no item entities and unchanged durability.

@@ -4,6 +4,8 @@
  * mode is kept per item stack in its "toolMode" attribute, so each stack remembers its own mode.
  * OnLoaded must run before the mode menu is asked for, because GetToolModes hands back the array
  * it fills. The brick count comes from the static config that the mod system loads at startup.
+ * That count and the single rock drops are scaled by the drop multiplier the game passes in. In
+ * creative mode a chiselled block just disappears, without drops and without wear on the tool.
  * Blocks that match no branch are broken the normal way by the base class.
  */
 using System;
@@ -86,6 +88,26 @@
         public override void SetToolMode(ItemSlot slot, IPlayer byPlayer, BlockSelection blockSel, int toolMode)
         {
             slot.Itemstack.Attributes.SetInt("toolMode", toolMode);
+        }
+
+        /// <summary>
+        /// Scales a drop count by the drop multiplier. The fraction that is left over becomes the
+        /// chance of one extra drop, so the average over many blocks matches the multiplier.
+        /// </summary>
+        private int GetDropAmount(IWorldAccessor world, int baseAmount, float dropQuantityMultiplier)
+        {
+            float scaledAmount = baseAmount * dropQuantityMultiplier;
+            int dropAmount = (int)scaledAmount;
+            float remainder = scaledAmount - dropAmount;
+
+            // 9 bricks at a multiplier of 0.5 make 4.5, which gives 4 or 5 with equal chance. A
+            // whole result, such as any count at a multiplier of 1, is never left to chance.
+            if (remainder > 0 && world.Rand.NextDouble() < remainder)
+            {
+                dropAmount++;
+            }
+
+            return dropAmount;
         }
 
         public virtual ItemStack[] GetDrops(IWorldAccessor world, BlockPos pos, IPlayer byPlayer, ref float dropChanceMultiplier, ref EnumHandling handling)
@@ -146,6 +168,53 @@
         }
 
 
+        /// <summary>
+        /// Takes out a block that one of the tool modes handles, in place of the base breaking. The
+        /// content stack holds one piece, and baseAmount is the number of pieces the block gives at
+        /// a drop multiplier of 1. Always returns true, the result for a block that was handled.
+        /// </summary>
+        private bool ChiselBlock(IWorldAccessor world, Entity byEntity, IPlayer player, ItemSlot itemslot, BlockSelection blockSel, ItemStack content, int baseAmount, float dropQuantityMultiplier)
+        {
+            // Without a player there is no game mode to ask for, so such a break counts as survival.
+            bool isCreative = player != null && player.WorldData.CurrentGameMode == EnumGameMode.Creative;
+
+            // Drops appear at the centre of the block; a block at (10, 64, -3) drops at (10.5,
+            // 64.5, -2.5).
+            Vec3d dropPos = new Vec3d(blockSel.Position.X + 0.5, blockSel.Position.Y + 0.5, blockSel.Position.Z + 0.5);
+            if (!isCreative)
+            {
+                int dropAmount = GetDropAmount(world, baseAmount, dropQuantityMultiplier);
+                // Every piece is spawned as its own entity.
+                for (int i = 0; i < dropAmount; i++)
+                {
+                    world.SpawnItemEntity(content.Clone(), dropPos);
+                }
+            }
+
+            // Particles are visual only, so they are spawned just on the client.
+            if (api is ICoreClientAPI) // Client side
+            {
+                world.SpawnCubeParticles(blockSel.Position, dropPos, 1, 32, 1);
+            }
+
+            // Each block broken this way costs the tool one point of durability, even when the
+            // multiplier left no drops. Creative mode does not wear the tool.
+            if (!isCreative)
+            {
+                itemslot.Itemstack.Collectible.DamageItem(world, byEntity, itemslot, 1, withDurabilityChangePacket: true);
+            }
+
+            // Setting block id 0 clears the spot by hand, and returning true without calling the
+            // base keeps the block's own drops from being spawned as well.
+            world.BlockAccessor.SetBlock(0, blockSel.Position);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Picks what the block gives in the current tool mode and lets ChiselBlock take it out.
+        /// Blocks the mode does not handle go to the base class with the same drop multiplier.
+        /// </summary>
         public override bool OnBlockBrokenWith(IWorldAccessor world, Entity byEntity, ItemSlot itemslot, BlockSelection blockSel, float dropQuantityMultiplier = 1)
         {
             IPlayer player = world.PlayerByUid((byEntity as EntityPlayer)?.PlayerUID);
@@ -183,66 +252,26 @@
                 }
 
                 int dropAmount = galsatorModSystem.Config.AshlarDropAmount;
-                // One stack holding a single brick is cloned for each drop, so the config default
-                // of 9 spawns nine separate entities of one brick each.
+                // One stack holding a single brick is cloned for each drop, so at a multiplier of 1
+                // the config default of 9 spawns nine separate entities of one brick each.
                 ItemStack content = new ItemStack(ashlarItem, 1);
 
-                // Drops appear at the centre of the block; a block at (10, 64, -3) drops at (10.5,
-                // 64.5, -2.5).
-                Vec3d dropPos = new Vec3d(blockSel.Position.X + 0.5, blockSel.Position.Y + 0.5, blockSel.Position.Z + 0.5);
-                for (int i = 0; i < dropAmount; i++)
-                {
-                    world.SpawnItemEntity(content.Clone(), dropPos);
-                }
-
-                // Particles are visual only, so they are spawned just on the client.
-                if (api is ICoreClientAPI) // Client side
-                {
-                    world.SpawnCubeParticles(blockSel.Position, dropPos, 1, 32, 1);
-                }
-
-                // Each block broken this way costs the tool one point of durability.
-                itemslot.Itemstack.Collectible.DamageItem(world, byEntity, itemslot, 1, withDurabilityChangePacket: true);
-                // Setting block id 0 clears the spot by hand, and returning true without calling
-                // the base keeps the rock's own drops from being spawned as well.
-                world.BlockAccessor.SetBlock(0, blockSel.Position);
-
-                return true;
+                return ChiselBlock(world, byEntity, player, itemslot, blockSel, content, dropAmount, dropQuantityMultiplier);
             }
             else if (isRock && toolMode == 1)
             {
                 // Drop standard rock block
                 ItemStack dropStack = new ItemStack(world.GetBlock(new AssetLocation("game:rock-" + RockType)), 1);
-                Vec3d dropPos = new Vec3d(blockSel.Position.X + 0.5, blockSel.Position.Y + 0.5, blockSel.Position.Z + 0.5);
-                world.SpawnItemEntity(dropStack.Clone(), dropPos);
-
-                if (api is ICoreClientAPI) // Client side
-                {
-                    world.SpawnCubeParticles(blockSel.Position, dropPos, 1, 32, 1);
-                }
-
-                itemslot.Itemstack.Collectible.DamageItem(world, byEntity, itemslot, 1, withDurabilityChangePacket: true);
-                world.BlockAccessor.SetBlock(0, blockSel.Position);
-
-                return true;
+
+                return ChiselBlock(world, byEntity, player, itemslot, blockSel, dropStack, 1, dropQuantityMultiplier);
             }
             else if (isCracked && toolMode == 1)
             {
                 // Cracked rock keeps its cracked form in rock mode, so it drops a cracked rock
                 // block of the same rock type.
                 ItemStack dropStack = new ItemStack(world.GetBlock(new AssetLocation("game:crackedrock-" + RockType)), 1);
-                Vec3d dropPos = new Vec3d(blockSel.Position.X + 0.5, blockSel.Position.Y + 0.5, blockSel.Position.Z + 0.5);
-                world.SpawnItemEntity(dropStack.Clone(), dropPos);
-
-                if (api is ICoreClientAPI) // Client side
-                {
-                    world.SpawnCubeParticles(blockSel.Position, dropPos, 1, 32, 1);
-                }
-
-                itemslot.Itemstack.Collectible.DamageItem(world, byEntity, itemslot, 1, withDurabilityChangePacket: true);
-                world.BlockAccessor.SetBlock(0, blockSel.Position);
-
-                return true;
+
+                return ChiselBlock(world, byEntity, player, itemslot, blockSel, dropStack, 1, dropQuantityMultiplier);
             }
 
             return base.OnBlockBrokenWith(world, byEntity, itemslot, blockSel, dropQuantityMultiplier);
